When an enemy is already returning to its floor tile after hitting an obstacle, or is waiting there for a way to clear, touching another obstacle starts a second recovery alongside the first. Both then go on to steer the same enemy. Only the latest recovery should continue it, and none should outlive the enemy. Recovery from a single obstacle should look and take the same as now.

MoveBack is meant to abort whatever the enemy is doing, bring it to the centre of _currentFloor and then decide how to continue. It aborts only part of that. It kills _moveSeq, but the return trip is a free-standing DOMove whose handle is kept nowhere, so a second MoveBack cannot reach the first return. It also leaves the coroutine in _pathStillBlocked alone, although OnDestroy already treats that coroutine as something to stop.

Take _speed at 0.25 and a second obstacle touched 0.1 s into the return. Under the present lines the first tween finishes at 0.25 s and the second at 0.35 s, and both completion callbacks run. Each one makes the decision about what comes next, so the enemy probably ends up with two legs under way, of which _moveSeq can remember only one. With the new lines the second call kills the first return, and a single callback runs at 0.35 s. A poll that is pending when MoveBack begins has the same flaw: today it survives the call and can wake during or after the return, probably starting a leg of its own. Afterwards it is stopped before the return starts.

I make the return trip the content of _moveSeq instead of adding another tween field. Every place that kills _moveSeq then covers the return as well, including OnDestroy, which today leaves a running return tween aimed at a destroyed transform. A separate field would need its own kill in each of those places, and forgetting one is exactly the present mistake. A boolean that ignores a second MoveBack is also tempting, but the enemy's floor may have changed in between, and the later call is the one that reads the current _currentFloor. Stopping the poll and killing the sequence belong together, so MoveBack and OnDestroy share one small method for both.

MoveBack can probably be reached from inside the polling coroutine itself. Stopping a coroutine from its own body is safe in Unity: the current step runs on to its next yield or its end, and it is simply not resumed. Stopping one that has already finished is harmless, and clearing the field avoids holding on to it. The DOMove keeps its duration and default ease inside the sequence, and the callback moves to the sequence's completion, so one undisturbed return still takes _speed seconds and decides once. One thing still has to be checked: if other code pauses or kills tweens by the enemy's transform, it will no longer find the return that way, since the sequence owns it.

A play-mode test should call for two returns within one _speed interval and pin down that only one continuation follows, timed from the second. A second case should touch an obstacle while the enemy is polling and confirm that the old poll never resumes. A third should destroy the enemy halfway through a return and confirm that the completion callback does not run.

@@ -133,12 +133,22 @@
             Manager<LevelManager>.Instance.CurrentActiveLevel.OnGamePlayingModeChange -= OnGamePlayModeChange;
             // Stops the polling coroutine and kills the sphere tweens and the move sequence, so
             // their callbacks do not run after destruction.
+            StopCurrentMovement();
+            _centerSphere.DOKill();
+        }
+
+        /// <summary>
+        /// Ends whatever currently steers the enemy: the polling for a clear path and the move
+        /// sequence, which holds either a leg or the return to the current floor.
+        /// </summary>
+        private void StopCurrentMovement()
+        {
             if (_pathStillBlocked != null)
             {
                 StopCoroutine(_pathStillBlocked);
-            }
-
-            _centerSphere.DOKill();
+                _pathStillBlocked = null;
+            }
+
             _moveSeq.Kill();
         }
 
@@ -521,12 +531,18 @@
         }
 
         /// <summary>
-        /// Returns to the centre of the current floor, then decides how to continue.
+        /// Returns to the centre of the current floor, then decides how to continue. A new call
+        /// replaces a return or polling that is still under way.
         /// </summary>
         private void MoveBack()
         {
-            _moveSeq.Kill();
-            transform.DOMove(_currentFloor.transform.position, _speed).OnComplete(() =>
+            StopCurrentMovement();
+
+            // The return runs as the move sequence, so a later MoveBack or OnDestroy kills it
+            // together with its callback.
+            _moveSeq = DOTween.Sequence();
+            _moveSeq.Append(transform.DOMove(_currentFloor.transform.position, _speed));
+            _moveSeq.OnComplete(() =>
             {
                 bool onCurrentNode = false;
                 // Exact equality only holds when the enemy sits precisely on the node.
